A web call can report to its callback more than once. A response landing just as the timeout fires yields both a failure and a success, and a callback that throws gets a second call with false. Each call should report exactly once and release its client once.

AwaitResponse starts a System.Timers.Timer next to UploadValuesAsync. Both the Elapsed handler and the UploadValuesCompleted handler terminate the client and the timer, call token.Return and report to the callback. The only thing keeping them apart is the args.Cancelled check. That check works only if terminating the client really cancels an upload that is still in flight. Elapsed runs on a thread-pool thread. If the upload finishes at about the moment the timer fires, the completion arrives with Cancelled false and both paths run. The callback then hears "Request timed out after 10000 ms" and a success, and the token is returned twice, which probably lets two queued requests start at once. The timer also keeps its default AutoReset of true, so Elapsed can fire again before the timer is torn down.

I want one gate that only the first path can pass. A shared int that both handlers capture, claimed with System.Threading.Interlocked.Exchange, does this safely across threads. I write the namespace out in full rather than importing System.Threading, because that import would make the bare Timer ambiguous with System.Threading.Timer. A plain bool would not be enough, because the two handlers run on different threads. AutoReset set to false makes the timer fire at most once.

The success path has a second way to report twice. The try block wraps the callback itself, so a callback that throws on (true, body) is called again with (false, message). If that second call also throws, the cleanup after it never runs and the token stays taken. I will guard only the UTF-8 decoding. Cleanup then runs before the callback, as it already does on the timeout and error paths, and the callback runs once. A caller will notice one change: an exception thrown by its own callback now escapes the handler. The other two paths already behave that way.

A test should make the completion win and check that the callback and token.Return each run once. It should do the same with the timer winning. A last case should check that a throwing callback is not called a second time. The Cancelled check stays in place, because the timeout path still cancels the client.

@@ -86,10 +86,15 @@
                 {
                     // The interval is in milliseconds, so the default 10000 allows ten seconds.
                     var t = new Timer(timeout);
+                    t.AutoReset = false;
+                    // Only the first of the timeout and the completion handler may clean up and
+                    // report; the other one finds the flag already set and does nothing.
+                    var finished = 0;
                     // System.Timers.Timer raises Elapsed on a thread-pool thread, so a timeout
                     // callback does not run on Unity's main thread.
                     t.Elapsed += (sender, e) =>
                     {
+                        if (System.Threading.Interlocked.Exchange(ref finished, 1) != 0) return;
                         wc.Terminate();
                         t.Terminate();
                         token.Return();
@@ -101,6 +106,7 @@
                         // Cancellation comes from the timeout path terminating the client; that
                         // path has already reported to the callback.
                         if (args.Cancelled) return;
+                        if (System.Threading.Interlocked.Exchange(ref finished, 1) != 0) return;
                         if (args.Error.IsNotNull())
                         {
                             wc.Terminate();
@@ -110,20 +116,24 @@
                             return;
                         }
 
+                        string response;
                         try
                         {
-                            // The catch also covers exceptions thrown by the callback itself,
-                            // which then receives a second call with false and the message.
-                            callback(true, Encoding.UTF8.GetString(args.Result));
+                            response = Encoding.UTF8.GetString(args.Result);
                         }
                         catch (Exception e)
                         {
+                            wc.Terminate();
+                            t.Terminate();
+                            token.Return();
                             callback(false, e.Message);
+                            return;
                         }
 
                         wc.Terminate();
                         t.Terminate();
                         token.Return();
+                        callback(true, response);
                     };
                     // UploadValuesAsync sends a POST with form-encoded values, and its completion
                     // raises UploadValuesCompleted.
